Attachment lists show the "Unknown" icon for many common files. Any file saved by Office 2007 (.docx, .xlsx, .pptx and their macro-enabled and template variants) is affected. So are older templates and related formats such as .dot, .xlt, .pps, .csv, .log, Visio stencils, XML schemas and stylesheets, Project templates, compiled Access databases and .gz archives. Users cannot tell at a glance what these attachments are.

These extensions should be recognised and shown with the icon of the family they belong to. Existing mappings and the rules for names that stay "Unknown" must not change.

GetFileTypeImage decides which icon description an attachment gets. It makes three separate suffix tests: a dot three, four or five characters from the end. Each test also needs the name to be longer than that suffix, so there is at least one character before the dot. The extension after the dot is lowered and looked up in a switch for that length. If nothing matches, the result stays "Unknown". The inline comment spells this out. ".pdf" alone stays "Unknown", "Report.PDF" maps to "Acrobat", extensions of one letter or of more than four letters keep "Unknown", and a null filename throws.

The tables date from before the Office Open XML formats. The four-letter switch knows only "html", "jpeg" and "tiff". Take "Budget.xlsx", which is 11 characters long. Index 8 is 'l' and index 7 is 'x', so neither the two-letter nor the three-letter test fires. Index 6 is the dot, so the four-letter test extracts "xlsx", and the switch has no case for it. The result is "Unknown". Every .docx or .pptx file gets the same result. These are now the default formats users save in, so more and more attachment rows carry the generic icon.

The three-letter switch also has gaps next to formats it already handles. It has "xls" but not the template "xlt", the workspace "xlw" or the common "csv" export. It has "ppt" but not the slide show "pps" or the template "pot". It has "doc" and "rtf" but not the template "dot". "txt" is there but "log" is not. "vsd" is there but Visio's "vss" stencils and "vst" templates are not. "xml" is there but its companions "xsd" and "xsl" are not. Project has "mpp" but not the "mpt" template, and Access has "mdb" but not the compiled "mde". The two-letter switch knows "ai" and "ps" but not "gz", the most common two-letter archive extension.

The returned string is probably used by the attachment lists to build an image path, so each description likely corresponds to an icon file. That is why I map every new extension onto a description the method already returns: "Word", "Excel", "Powerpoint", "Text", "Visio", "XML", "MS-Project", "MS-Access" and "WinZip". No new image is needed, and a description with no icon behind it cannot appear. Inventing descriptions such as "Word-2007" would be tempting, but each one would need its own picture, and nothing in the method would show whether that picture exists.

The code suggests another approach: replace the three suffix tests with Path.GetExtension and one switch. That would be tidier, but it changes behaviour the comment promises. Path.GetExtension(".pdf") returns ".pdf", so a bare extension would stop being "Unknown". Five-letter and longer extensions would also flow into the lookup. I keep the three-block structure and only add cases to the existing switches, so the length and position rules stay exactly as they are. No fifth block is needed: every extension I add has two, three or four letters, so the statement that longer extensions keep "Unknown" remains true.

The two-letter block gets "gz" as "WinZip", placed after "ps". A name such as "notes.tar.gz" has its dot three from the end, so "gz" is extracted. The three-letter test looks at 'r' and the four-letter test at 'a' there, so neither fires and overwrites the result. Today the same name gives "Unknown", and afterwards it gives "WinZip".

The three-letter additions go next to the entry for their family so the switch stays readable by format. "xlt", "xlw" and "csv" go after "xls" as "Excel". "pps" and "pot" go after "ppt" as "Powerpoint". "log" goes after "txt" as "Text". "vss" and "vst" go after "vsd" as "Visio". "dot" goes after "rtf" as "Word". "xsd" and "xsl" go after "xml" as "XML". "mpt" goes after "mpp" as "MS-Project", and "mde" after "mdb" as "MS-Access". Take "data.csv", which is 8 characters long with the dot at index 4. Today it gives "Unknown", and afterwards "Excel".

The four-letter block gets the Office Open XML family after "tiff". Word gets "docx", "docm", "dotx" and "dotm". Excel gets "xlsx", "xlsm", "xlsb", "xltx", "xltm" and "xlam". PowerPoint gets "pptx", "pptm", "potx", "potm", "ppsx", "ppsm" and "ppam". With these, "Budget.xlsx" resolves to "Excel", and "REPORT.DOCX" lowers to "docx" and resolves to "Word".

None of the new extensions clash with an existing case. None collides across blocks in a way that changes an existing result, because a name can only have its last dot at one position. "pot" and "potx" live in different blocks and are never both tested positively for the same name. Where two blocks could both match, the later block still wins as before. For example, a name whose four-letter extension matches a case has a letter rather than a dot at the three- and four-from-end positions.

The edge cases the comment describes behave as before. ".docx" has length 5, which is not greater than 5, so it stays "Unknown", just as ".pdf" does in the three-letter block. A one-letter extension such as "a.c" has length 3 and fails the first test, so it stays "Unknown". A null filename still throws at the first Length access. Every existing case keeps its description, including the "TIF-Image" versus "TIFF-Image" difference between "tif" and "tiff". I leave that alone because changing it would change what existing rows render.

I extend the inline comment so that a later reader sees the rule behind the new cases. Related formats such as the Office Open XML types, templates and macro-enabled files map onto their family's description, so no new description is introduced. The existing sentences stay, because they are still accurate.

Callers see only one difference: names that used to come back as "Unknown" now return a family description. The method is public and static with the same signature, so anything that calls it compiles unchanged. Every extension that mapped before maps to the same value.

A test should pin the new mappings with mixed-case names, for example "Budget.xlsx" to "Excel", "Plan.PPTX" to "Powerpoint", "data.csv" to "Excel", "notes.tar.gz" to "WinZip" and "schema.xsd" to "XML". It should also confirm that the old boundaries still hold: ".docx" and ".pdf" stay "Unknown", "a.c" stays "Unknown", a five-letter extension such as "page.xhtml" stays "Unknown", and "Report.PDF" still gives "Acrobat".

@@ -161,7 +161,9 @@
 			// Each test needs at least one character before the dot, so ".pdf" alone stays
 			// "Unknown". Example: "Report.PDF" has length 10 and a dot at index 6, so "pdf" after
 			// lowering maps to "Acrobat". Extensions of one letter or of more than four letters
-			// keep "Unknown". A null filename throws.
+			// keep "Unknown". A null filename throws. Related formats, such as the Office Open
+			// XML types, templates and macro-enabled files, map onto the description of their
+			// family, so no new description is introduced.
 			if (filename.Length > 3 && filename.Substring(filename.Length - 3, 1) == ".")
 			{
 				string MatchString = filename.Substring(filename.Length - 2, 2);
@@ -173,6 +175,9 @@
 					case "ps":
 						IconDescription = "Postscript";
 						break;
+					case "gz":
+						IconDescription = "WinZip";
+						break;
 				}
 			}
 
@@ -187,18 +192,42 @@
 					case "xls":
 						IconDescription = "Excel";
 						break;
+					case "xlt":
+						IconDescription = "Excel";
+						break;
+					case "xlw":
+						IconDescription = "Excel";
+						break;
+					case "csv":
+						IconDescription = "Excel";
+						break;
 					case "msi":
 						IconDescription = "Installer";
 						break;
 					case "ppt":
 						IconDescription = "Powerpoint";
 						break;
+					case "pps":
+						IconDescription = "Powerpoint";
+						break;
+					case "pot":
+						IconDescription = "Powerpoint";
+						break;
 					case "txt":
 						IconDescription = "Text";
 						break;
+					case "log":
+						IconDescription = "Text";
+						break;
 					case "vsd":
 						IconDescription = "Visio";
 						break;
+					case "vss":
+						IconDescription = "Visio";
+						break;
+					case "vst":
+						IconDescription = "Visio";
+						break;
 					case "zip":
 						IconDescription = "WinZip";
 						break;
@@ -208,6 +237,9 @@
 					case "rtf":
 						IconDescription = "Word";
 						break;
+					case "dot":
+						IconDescription = "Word";
+						break;
 					case "gif":
 						IconDescription = "GIF-Image";
 						break;
@@ -223,6 +255,12 @@
 					case "xml":
 						IconDescription = "XML";
 						break;
+					case "xsd":
+						IconDescription = "XML";
+						break;
+					case "xsl":
+						IconDescription = "XML";
+						break;
 					case "htm":
 						IconDescription = "HTML";
 						break;
@@ -238,9 +276,15 @@
 					case "mpp":
 						IconDescription = "MS-Project";
 						break;
+					case "mpt":
+						IconDescription = "MS-Project";
+						break;
 					case "mdb":
 						IconDescription = "MS-Access";
 						break;
+					case "mde":
+						IconDescription = "MS-Access";
+						break;
 					case "msg":
 						IconDescription = "Mail-Message";
 						break;
@@ -266,6 +310,57 @@
 						break;
 					case "tiff":
 						IconDescription = "TIFF-Image";
+						break;
+					case "docx":
+						IconDescription = "Word";
+						break;
+					case "docm":
+						IconDescription = "Word";
+						break;
+					case "dotx":
+						IconDescription = "Word";
+						break;
+					case "dotm":
+						IconDescription = "Word";
+						break;
+					case "xlsx":
+						IconDescription = "Excel";
+						break;
+					case "xlsm":
+						IconDescription = "Excel";
+						break;
+					case "xlsb":
+						IconDescription = "Excel";
+						break;
+					case "xltx":
+						IconDescription = "Excel";
+						break;
+					case "xltm":
+						IconDescription = "Excel";
+						break;
+					case "xlam":
+						IconDescription = "Excel";
+						break;
+					case "pptx":
+						IconDescription = "Powerpoint";
+						break;
+					case "pptm":
+						IconDescription = "Powerpoint";
+						break;
+					case "potx":
+						IconDescription = "Powerpoint";
+						break;
+					case "potm":
+						IconDescription = "Powerpoint";
+						break;
+					case "ppsx":
+						IconDescription = "Powerpoint";
+						break;
+					case "ppsm":
+						IconDescription = "Powerpoint";
+						break;
+					case "ppam":
+						IconDescription = "Powerpoint";
 						break;
 				}
 			}
